The gift pack popup grows with its reward list and nothing stops it, so a long pack can push the border past the screen. Let the frame carry an optional largest height: above it the reward list is shrunk to fit, but never so far that it becomes unreadable. With no limit set, packs with rewards must look as they do today. The smallest height and bottom gap should be adjustable too, keeping their present values. A pack without a reward entry, and the cleared popup, should take the smallest height instead of keeping whatever height was there before.

The border height comes from one calculation. It takes the y position of the reward list, subtracts the scaled height of the list and a further 8 units, and uses the absolute value with a floor of 200. There is a lower bound and no upper one. Every extra row of rewards makes the popup taller, and nothing in that calculation considers how tall it may sensibly become.

Numbers make this plain. With the list at y -40 and 300 units high, the result is 348, and the existing comment says Intro then goes to y 174. With the same position and a list of 600 the result is 648, and Intro goes to 324. A list of 900 gives 948. Whether 648 or 948 still fits depends on the UI resolution, but the code accepts any value.

There is a second gap in the same area. When a prop id is missing from mb.item_map, the else branch only hides the reward list and never touches the border. Callers obtain this popup through GetOrCreateFrame, so the frame is probably reused. After a pack that measured 348, a pack without an entry then shows an empty area still sized for 348. ToBuild_dis hides rewards in the same way and leaves the height alone too.

I want one idea to cover both: the height follows the content, between limits that belong to the frame. So the limits become public fields on the component, where the prefab can set them. BorderMinHeight starts at 200 and BorderGap at 8, the two numbers now fixed in the calculation. BorderMaxHeight starts at 0, which means no limit. A prefab saved before these fields exist should pick up the initial values, so a pack with rewards keeps its present height until somebody chooses a maximum.

The simplest answer to an oversized list would be to clamp the height alone. That would be wrong here, because the border would stop while the rewards ran on below it. A scrolling list is the other obvious route, but it needs a clipped panel, drag handling and prefab work, which is a lot for a popup that is only read and dismissed. Shrinking the list is something this component can do by itself, since its calculation already works from the scale of the list.

For the ratio I solve the existing height formula backwards. The room for the list is the limit plus the list's y position minus the gap, and the ratio is that room divided by the current list height. With y -40, a list of 600 and a limit of 500, the room is 452 and the ratio about 0.753. The height then comes out as 40 plus 452 plus 8, exactly 500, and Intro sits at 250 instead of 324.

Unlimited shrinking would only trade one problem for another, since counts and icons become illegible. GotsMinRatio therefore stops it at 0.6 by default. A list of 900 under the same limit would need about 0.502, so it gets 0.6, measures 540, and the border becomes 588. That exceeds the limit, but the border still encloses every reward, and I prefer that to rewards hanging outside it. The height is recalculated from the ratio actually used, so border and list always agree.

The ratio is also capped at 1, so fitting can never enlarge the list, even if someone types a minimum ratio above 1 or the list sits at an odd position. If the maximum is set below the minimum height, the minimum wins, because the limit is the larger of the two. That keeps a careless setting from squeezing a list into less space than the border occupies anyway.

Scaling happens around the origin of the list, and I can't assume that this origin is its horizontal middle. If it is at the left edge, a plain scale would pull the rewards to one side. So I shift x by the scaled centre of the bounds times one minus the ratio. With a centre at 100 and a ratio of 0.75 that is 25 units, and the middle stays where it was. Vertically I leave the origin alone, because the height formula measures from it.

Reuse is the part most likely to go wrong. If a long pack shrinks the list and a short pack follows, the short one would inherit the smaller scale, and two long packs in a row would shrink twice. I therefore record the position and scale at the moment of shrinking and put them back at the start of ToBuild_hot_gotxx, before anything is built or measured. Should the reward list component place itself while building, its own placement still has the last word before the fit.

Recording at that moment, rather than once at start-up, has another benefit. Nothing is stored or restored unless a shrink really took place, so with the limit at 0 the transform of the list is never written by this component. That is what lets me say the option is inert by default instead of merely hoping that a saved start-up value matches.

The part that applies a height becomes its own method, ToSetBorderHeight, and the lower bound moves into it. The measured case, the missing-entry branch and ToBuild_dis can then all use it, the latter two passing BorderMinHeight. After a 348 pack, an unknown id now gives a border of 200 with Intro at 100. This is the one difference visible with default settings, and it also replaces whatever height the prefab had if such a pack is the first one opened.

Callers need no change. They open the popup through M3UI_D3X_Intro or fetch the frame and attach their own finish handlers, and none of those signatures or their order are involved. The one thing to check by hand is touch: if the reward icons carry colliders, these scale with the list, so at 0.6 they become smaller targets. Whether that matters depends on the prefab, and it only arises once a maximum is set.

A test should pin down the heights: 348 for the 300 list with defaults, 648 for the 600 list without a limit, 500 with a limit of 500, and 588 for the 900 list. It should then open a long pack, a short one and the long one again on the same frame, and check that position and scale match a fresh frame each time. Last come an unknown id and ToBuild_dis after a tall pack, both expected at 200.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup describing a gift pack. The static M3UI_D3X_Intro gets or creates the frame,
  * hides VIP points, and fills the name, icon and reward list for a prop id from mb.item_app_map
- * and mb.item_map. It then pops the frame up with touch input blocked until the opening finishes.
+ * and mb.item_map. The border height follows the reward list between the limits set on the frame,
+ * and a list that is too long for the upper limit is shrunk to fit.
+ * It then pops the frame up with touch input blocked until the opening finishes.
  * Closing runs a scale and fade out that ends in DismissPanel.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
 	public GameObject GE;
 	public GameObject MaskGE;
 	public GameObject TeCol;
+	
+	// Height limits of the border. A BorderMaxHeight of 0 means no upper limit.
+	public float BorderMinHeight	= 200f;
+	public float BorderMaxHeight	= 0f;
+	// Space between the reward list and the bottom of the border.
+	public float BorderGap			= 8f;
+	// The reward list is never shrunk below this part of its normal size. A list that is still
+	// too long at that size makes the border higher than BorderMaxHeight.
+	public float GotsMinRatio		= 0.6f;
+	
+	// Position and scale of the reward list before it was shrunk, put back before the next build.
+	bool gotsShrunk	= false;
+	Vector3 gotsPos;
+	Vector3 gotsScale;
 	
 	TabScaler SScaler	= new TabScaler();
 	
@@ -91,6 +107,9 @@
 	
 	void ToBuild_hot_gotxx(int propID)
 	{
+		// The frame is reused, so the last pack may have left the list shrunk.
+		ToRestoreGots();
+		
 		if (mb.item_map.ContainsKey(propID))
 		{
 			M3CC_LABEL.SetButtonIcon(GotReward.TbGots, true);
@@ -110,7 +129,11 @@
 			ToSetBoundsBorder();
 		}
 		else
+		{
 			M3CC_LABEL.SetButtonIcon(GotReward.TbGots, false);
+			// No rewards to measure, so the height of the last pack must not stay.
+			ToSetBorderHeight(BorderMinHeight);
+		}
 	}
 	
 	public void ToBuild_hotgift(int propID)
@@ -134,6 +157,7 @@
 		M3CC_LABEL.SetTeLabelInst(namedLabel, true);
 		M3CC_LABEL.SetTeIconInst(propIcon, false);
 		M3CC_LABEL.SetTeLabelInst(vipPoints, false);
+		ToSetBorderHeight(BorderMinHeight);
 		
 		M3CC_LABEL.SetButtonIcon(GotReward.TbGots, false);
 	}
@@ -147,11 +171,58 @@
 		didb0.min			= Vector3.Scale(didb0.min, scale);
 		didb0.max			= Vector3.Scale(didb0.max, scale);
 		
-		// Places the bottom 8 units below the scaled reward bounds. Example: localPosition y -40
-		// and bounds height 300 give y -348, so curHei is 348, the border is scaled to 348 and
-		// Intro is placed at y 174. Heights under 200 are raised to 200.
-		didp				+= new Vector3(0, -didb0.size.y - 8, 0);
-		float curHei		= Mathf.Max(200, Mathf.Abs(didp.y));
+		// Places the bottom BorderGap units below the scaled reward bounds. Example: localPosition
+		// y -40, bounds height 300 and a gap of 8 give y -348, so curHei is 348, the border is
+		// scaled to 348 and Intro is placed at y 174.
+		float gotsHei		= didb0.size.y;
+		float curHei		= Mathf.Abs(didp.y - gotsHei - BorderGap);
+		
+		// BorderMinHeight wins over a BorderMaxHeight that is set below it.
+		float limit			= Mathf.Max(BorderMinHeight, BorderMaxHeight);
+		if (BorderMaxHeight > 0f && curHei > limit)
+		{
+			float ratio		= GetGotsRatio(didp.y, gotsHei, limit);
+			ToShrinkGots(traGots, didb0.center.x, ratio);
+			curHei			= Mathf.Abs(didp.y - gotsHei * ratio - BorderGap);
+		}
+		ToSetBorderHeight(curHei);
+	}
+	
+	// Example: gotsY -40, gotsHei 600, a gap of 8 and a limit of 500 leave 452 for the list,
+	// which is a ratio of about 0.753.
+	float GetGotsRatio(float gotsY, float gotsHei, float limit)
+	{
+		float room			= limit + gotsY - BorderGap;
+		float ratio			= Mathf.Max(GotsMinRatio, room / gotsHei);
+		return Mathf.Min(1f, ratio);
+	}
+	
+	// centerX is the scaled middle of the list, measured from its own origin.
+	void ToShrinkGots(Transform traGots, float centerX, float ratio)
+	{
+		gotsPos				= traGots.localPosition;
+		gotsScale			= traGots.localScale;
+		gotsShrunk			= true;
+		
+		traGots.localScale	= new Vector3(gotsScale.x * ratio, gotsScale.y * ratio, gotsScale.z);
+		// Scaling works around the origin of the list, so x is moved to keep its middle in place.
+		traGots.localPosition	= gotsPos + new Vector3(centerX * (1f - ratio), 0, 0);
+	}
+	
+	void ToRestoreGots()
+	{
+		if (!gotsShrunk)
+			return;
+		Transform traGots	= GotReward.TbGots.transform;
+		traGots.localPosition	= gotsPos;
+		traGots.localScale	= gotsScale;
+		gotsShrunk			= false;
+	}
+	
+	void ToSetBorderHeight(float curHei)
+	{
+		// Heights under BorderMinHeight are raised to it.
+		curHei				= Mathf.Max(BorderMinHeight, curHei);
 		
 		//	轴
 		Transform traBo		= borderTop.transform;
